The splash window shows only a one-line status text and a fixed hint saying start-up "can take a minute the first time". During that minute nothing on the window shows how far along start-up is, so a long step looks the same as a hung one. Callers should be able to report a percentage and have the splash show it as a slim bar under the hint line, in the window's own colours. Until a percentage is given, the window should look exactly as it does now. Reporting a value too early or after the window closes must never throw.

Today the splash has two kinds of content. The painted title in the top panel is fixed. The status label changes through SetStatus, which marshals onto the splash thread with Invoke and swallows any exception. The form's own Paint handler draws only a one-pixel border in #1c2530. The three top-docked controls are 110, 26 and 22 pixels tall, 158 in all, so on a 220-high form the bottom 62 pixels are bare background. That strip is a natural place for a progress indicator, and it needs no new control or change to the layout.

The gap is that the caller can only change words. The program feeds lines through SetStatus, and the hint promises a wait of up to a minute. A text like "Starting..." can sit there for a long time and says nothing about how much work remains. A small determinate bar fits the splash's job, which is to show that something is happening, and callers that know roughly where they are can drive it.

I want a public SetProgress(int percent). Callers must use that name, so it belongs in the header comment. Its semantics: a negative value hides the bar, 0 to 100 shows it filled in proportion, and anything above 100 is clamped to full. Hiding by default matters, because callers that never call SetProgress, such as the current launcher and the existing tests, must see the window unchanged. So the backing field starts at -1, and the Paint handler returns straight after the border when the value is negative.

I considered a real ProgressBar control docked to the bottom. I reject it for three reasons. It would bring the system visual style into a custom-painted dark window. A bottom-docked control would cover the bottom edge of the border the form paints. And it would need its own Invoke path for every value. Painting in the form's existing Paint handler keeps the look consistent. The track uses the border colour #1c2530 and the fill uses the status colour #38bdf8, both already used in this file. The only cross-thread work is one Invalidate.

Threading is the subtle part. SetProgress runs on the caller's thread, and Paint runs on the splash thread. I store the clamped value in a volatile int field. An int write is atomic, and volatile makes sure the paint thread sees the latest value without a lock. Because the value lives in a field rather than in a control, I can store it even before the form exists. Show can return after its five-second timeout with form still null. Unlike SetStatus, whose text is lost in that case, a percentage given early is then simply drawn on the first paint. After storing the value, SetProgress repaints only if form is non-null and not disposed. It invalidates just the bar rectangle, through Invoke when InvokeRequired is true and directly otherwise, the same shape as SetStatus. Everything after the store sits in the same try { } catch { } so that a race with Close cannot escape to the caller.

The bar's geometry is needed in two places: the Paint handler, to draw it, and SetProgress, to invalidate just that area. So I put it in one small static helper that takes the client size. It returns a rectangle inset 24 pixels from each side, 18 pixels above the bottom edge, and 4 pixels tall. For the 420 by 220 form that gives x 24, y 202, width 372, height 4. The bar ends at y 206, well below the hint's bottom edge at 158 and inside the border. Invalidating only that rectangle avoids repainting the whole form, and so the title panel, on every update.

Worked examples. Under the present lines nothing exists to call, and the bottom strip stays plain #0a0e14. Under the new lines, SetProgress(40) stores 40. The next paint fills the whole 372-pixel track in #1c2530, then fills 372 * 40 / 100 = 148 pixels (integer division of 14880) from x 24 in #38bdf8. SetProgress(250) is clamped to 100 and fills all 372 pixels. SetProgress(-7) stores -1, and the next paint draws only the border again. SetProgress(0) shows the empty track with no fill, because the fill is skipped when the filled width is zero rather than drawing a zero-width rectangle.

The Paint delegate already reads form.Width for the border. Since the form is borderless, ClientSize equals Size, so using ClientSize for the bar is consistent and keeps the border drawing untouched. A return inside the anonymous delegate only ends that handler, so the border is always drawn first. Two separate using statements each declare their own brush in their own scope, so reusing the name is fine.

Nothing else in the file changes behaviour. SetStatus and Close keep their code, and Show changes only in the form's Paint handler. The field is private, so no caller can depend on it. The header comment currently says that SetStatus and Close do nothing before the form exists. I extend it to cover SetProgress, including the fact that an early percentage is kept rather than dropped, so the comment stays true.

A test should pin down a few things. Calling SetProgress before Show must not throw and must leave the value to be drawn later. Calling it after Close must be silent. Out-of-range values must clamp rather than throw. A splash that never receives a percentage, like the current callers, must behave as before. If the tests can grab the window's image, a check that pixel (24 + 148 - 1, 203) is #38bdf8 after SetProgress(40), while pixel (24 + 148, 203) is #1c2530, would pin the geometry and the rounding.

@@ -2,8 +2,10 @@
  * Shows a borderless, always-on-top splash window on its own STA thread with its own message loop,
  * so the window stays responsive while the calling thread keeps working. Show builds the form, a
  * painted two-colour title, a status line and a hint, then blocks until the form is first shown or
- * five seconds pass. SetStatus and Close reach the window through Invoke and swallow any
- * exception, so calls made before the form exists or after it is gone do nothing.
+ * five seconds pass. SetStatus, SetProgress and Close reach the window through Invoke and swallow
+ * any exception. SetStatus and Close do nothing before the form exists or after it is gone, while
+ * a percentage given to SetProgress early is kept and drawn on the first paint. The progress bar
+ * along the bottom stays hidden until SetProgress receives a value of zero or more.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         private Form form;
         private Label status;
         private Thread thread;
+        /// <summary>
+        /// Percentage shown by the bar along the bottom of the window, or -1 while no bar is
+        /// drawn. Written by SetProgress on the caller's thread and read by the form's Paint
+        /// handler on the splash thread.
+        /// </summary>
+        private volatile int progress = -1;
         /// <summary>
         /// Set from the form's Shown event so that Show returns only once the window is actually
         /// visible.
@@ -36,6 +44,17 @@
                 form.Paint += delegate(object s, PaintEventArgs e) {
                     using (var p = new Pen(ColorTranslator.FromHtml("#1c2530")))
                         e.Graphics.DrawRectangle(p, 0, 0, form.Width - 1, form.Height - 1);
+                    int pct = progress;
+                    if (pct < 0) return;
+                    Rectangle track = BarBounds(form.ClientSize);
+                    using (var b = new SolidBrush(ColorTranslator.FromHtml("#1c2530")))
+                        e.Graphics.FillRectangle(b, track);
+                    // With the 372-wide track, 40% fills 372 * 40 / 100 = 148 pixels.
+                    int filled = track.Width * pct / 100;
+                    if (filled > 0) {
+                        using (var b = new SolidBrush(ColorTranslator.FromHtml("#38bdf8")))
+                            e.Graphics.FillRectangle(b, track.X, track.Y, filled, track.Height);
+                    }
                 };
 
                 Panel mark = new Panel();
@@ -111,6 +130,26 @@
             } catch { }
         }
 
+        public void SetProgress(int percent) {
+            // Negative hides the bar again; anything above 100 shows it full.
+            if (percent < 0) percent = -1;
+            else if (percent > 100) percent = 100;
+            // Stored before the form check so a value given early is drawn on the first paint.
+            progress = percent;
+            try {
+                if (form == null || form.IsDisposed) return;
+                MethodInvoker repaint = delegate { form.Invalidate(BarBounds(form.ClientSize)); };
+                if (form.InvokeRequired) form.Invoke(repaint);
+                else repaint();
+            } catch { }
+        }
+
+        // The bar sits in the strip of bare form below the hint line, inset from the edges so it
+        // stays clear of the one-pixel border: on a 420x220 form it spans x 24..396 at y 202..206.
+        private static Rectangle BarBounds(Size client) {
+            return new Rectangle(24, client.Height - 18, client.Width - 48, 4);
+        }
+
         public void Close() {
             try {
                 if (form == null || form.IsDisposed) return;
